When the unit panels on the in-game HUD are put in formation, only units that are in the group at that moment get a place. A panel whose unit has dropped out keeps its old position and index, so it ends up on top of the panel that moves into that position. A group unit that has no panel leaves an empty gap in the row. The row should stay evenly spaced with no overlap: group units first in formation order, then the panels of units no longer in the group, each with an index of its own. Indices of group units must not change.

SetFormation walks group.units, looks up the panel for each StagePieceId, and writes ingroupIndex, HomeLocalPosition and the transform's localPosition from the loop counter. That is right only while the group's units and the panels are the same set. The method never looks at the panels themselves, so it cannot notice one that no unit in the group claims. It does notice the opposite case, a unit with no panel, but it only continues, and the counter moves on regardless.

The first consequence is the worse one. Take three panels A, B and C placed with the default unitSpace of 124, so they stand at x 0, 124 and 248 with indices 0, 1 and 2. If A leaves and group.units becomes B, C, the present loop sends B to index 0 at x 0 and C to index 1 at x 124. Nothing touches A, which still has index 0 and a home at x 0. A and B now lie exactly on each other, and x 248 is empty. Since tapping a panel asks for that unit's menu, the player may well get the wrong menu, depending on which panel is on top.

The second consequence is a hole. If group.units is A, X, B and X has no panel, A goes to x 0, X is skipped, and B goes to x 248 because the counter is 2 by then. Slot 124 stays empty. I expect this is rarer, since panels are built for the group's first form and a unit without one would have to join later, but the null check in the loop shows that the case is meant to be survived.

Both faults come from using one number for two things: the position in the group and the place in the row. I separate them. A slot counter advances only when a panel is actually placed, and it alone decides the x position. The loop counter still goes into ingroupIndex for units in the group, because other code probably reads that as the position in the group, and compacting it would quietly change its meaning. In the A, X, B case B therefore keeps index 2 but stands at x 124.

For the panels that nobody claims, I start from a copy of uiUnits and take out each panel as its unit is found. Whatever is left follows in the next slots, with indices counting on from group.units.Count. With group.units as B, C that gives B index 0 at x 0, C index 1 at x 124, and A index 2 at x 248. Every home is distinct, and no two panels share an index.

I considered hiding or destroying the leftover panels instead. That is a bigger decision than this method should take: the HUD may want to keep showing a fallen or absent unit, and the panel would have to come back if the unit does. Moving it behind the others loses nothing, and if something else already hides it, its place at the end is harmless. Using -1 as the index for such panels is also tempting, but any code that indexes or sorts by it would meet a negative number for the first time. Even so, an index at or past the group's count has to be checked against whoever reads ingroupIndex for a unit that has left; today such a stale index can already be too large when the last unit goes.

The order of the leftovers should not depend on history. Reading them in the order of uiUnits, which is that of the first form, means the same group always gives the same row, however many times SetFormation runs and whatever the earlier formations were. That makes the list's order something the layout relies on, so I say so at the field. I do not sort uiUnits itself, since anything that iterates over it would then see a different order.

Placing a panel now happens in two loops, so the three assignments go into one small private method that takes the panel, its index and its slot. This keeps the home and the current position in step in both cases. The comments need to follow too: the class summary and the one on unitSpace both speak of formation order alone, which no longer covers the whole row.

Callers need no adjustment. SetFormation keeps its signature, and IngameUINeutralMenuController, which holds a reference to this controller in a public field, compiles as it is. When every unit has a panel and every panel's unit is in the group, slot and counter are equal and nothing is left over, so positions and indices come out as they do now. One thing to check is whether any code derives an index from a panel's x position; that would differ only where a unit has no panel.

A test should pin down four cases: a full group, giving 0, 124, 248 and indices 0 to 2; the first unit gone, giving the B, C, A row above; a unit without a panel in the middle, with no gap and the group index kept; and an empty group, where all panels line up from x 0 in first form order. Calling SetFormation twice with the same group should give the same row, and a unit that returns should get its formation place back.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// The row of unit panels on the in-game HUD, one UIUnit2BaseController per unit of the player's
-/// group, laid out in formation order. Tapping a panel asks the HUD for that unit's menu.
+/// group, laid out in formation order. Panels of units that are not in the group at the moment
+/// stand behind the others. Tapping a panel asks the HUD for that unit's menu.
 /// </summary>
 public class IngameUIUnitGroupController : MonoBehaviour
 {
@@ -12,13 +13,17 @@
 	UIUnit2BaseController uiUnitPrefab;
 
 	/// <summary>
-	/// Distance between two panels, left to right in formation order.
+	/// Distance between two neighbouring panels of the row, which runs from left to right.
 	/// </summary>
 	[SerializeField]
 	float unitSpace = 124f;
 
 	public IngameHudController hud;
 
+	/// <summary>
+	/// The panels in first form order. A change of formation moves the panels but leaves this
+	/// order alone; SetFormation relies on it for the panels outside the group.
+	/// </summary>
 	List<UIUnit2BaseController> uiUnits = new List<UIUnit2BaseController>();
 
 	/// <summary>
@@ -100,9 +105,15 @@
 
 	/// <summary>
 	/// Orders the panels as the group stands now, leader first, and moves each to its home.
+	/// A unit without a panel leaves no gap in the row. Panels whose unit is not in the group
+	/// now follow behind the others, in first form order.
 	/// </summary>
 	public void SetFormation(IngameUnitGroup group)
 	{
+		// Panels that no unit of the group has claimed yet.
+		var rest = new List<UIUnit2BaseController>(this.uiUnits);
+		int slot = 0;
+
 		for (int i = 0; i < group.units.Count; i++)
 		{
 			var uiUnit = this.GetUIUnit(group.units[i].StagePieceId);
@@ -110,9 +121,28 @@
 			{
 				continue;
 			}
-			uiUnit.ingroupIndex = i;
-			uiUnit.HomeLocalPosition = new Vector3(i * this.unitSpace, 0, 0);
-			uiUnit.transform.localPosition = uiUnit.HomeLocalPosition;
+			rest.Remove(uiUnit);
+			this.PlaceUIUnit(uiUnit, i, slot);
+			slot++;
+		}
+
+		// Without a place of their own these would lie under the panels that moved up.
+		for (int i = 0; i < rest.Count; i++)
+		{
+			this.PlaceUIUnit(rest[i], group.units.Count + i, slot);
+			slot++;
 		}
 	}
+
+	/// <summary>
+	/// Gives the panel its index and moves it to its home in the row.
+	/// </summary>
+	/// <param name="ingroupIndex">Position in the group, or past its end for a unit outside it.</param>
+	/// <param name="slot">Place in the row, counted from the left over the panels only.</param>
+	void PlaceUIUnit(UIUnit2BaseController uiUnit, int ingroupIndex, int slot)
+	{
+		uiUnit.ingroupIndex = ingroupIndex;
+		uiUnit.HomeLocalPosition = new Vector3(slot * this.unitSpace, 0, 0);
+		uiUnit.transform.localPosition = uiUnit.HomeLocalPosition;
+	}
 }
